The file browser restores its column widths and grid customizations from the user settings when it loads, but nothing ever writes them back. A user who drags the splitter or rearranges grid columns loses that layout the next time the browser opens. The browser should remember its layout between sessions. Hosts that show it in a fixed layout should be able to turn both the restore and the save off. A column that is not star-sized must not be stored, because it would come back at a distorted size.

On Loaded the control calls LoadLayout. That reads StoreDialogCabinetTreeWidth and StoreDialogFolderContentWidth from UserSettings. Any value above -1 becomes a star GridLength for columnCabinetTree or columnFolderContent, and any stored grid customizations go to xamDataGridContents.LoadCustomizations. A matching SaveLayout exists: it writes both Width.Value figures and SaveCustomizations back into UserSettings. But it is private and nothing in the control calls it. It has the wrong signature to be an XAML event handler, so the markup almost certainly does not call it either. The restore half works, and the only values it can restore are whatever some other dialog or an older version left behind.

The direct fix is to call SaveLayout when the control goes away. Unloaded is the natural point. It is the mirror of the Loaded handler that already restores, and it fires when the host window closes or the control is taken out of its page, so the browser does not depend on each host remembering to save. I would rather not make SaveLayout public and push the call onto every host. The restore already happens inside the control, so the save belongs there too. I wire Unloaded in the constructor next to the other event subscriptions, so the markup does not have to change.

SaveLayout has a flaw of its own. It stores Width.Value no matter what unit the column uses, and LoadLayout always turns the number back into a star width. If the markup gives the tree column a pixel width of 250, the current SaveLayout would store 250. The next load would make it 250* beside a content column of perhaps 1*, and the tree would swallow almost the whole control. Once SaveLayout actually runs, that bug becomes live, so I guard each column with Width.IsStar. A non-star column leaves its stored value untouched, and the XAML width keeps applying, or whatever earlier star value was stored. The grid customizations are an opaque string, so they are saved as before.

The option is a public RememberLayout property, set to true in the constructor so that current behaviour stays the default. When it is false, Loaded skips LoadLayout and Unloaded skips SaveLayout. The browser then shows exactly its XAML layout and never touches the shared StoreDialog* settings. That matters because those keys are named after the store dialog, and a host that embeds the browser somewhere else probably should not overwrite that dialog's layout. Hosts set the property before the control loads, the same way they are expected to set ShowDialog early.

Here is an example. Suppose the user drags the splitter so that the tree is 2* and the content is 3*, then closes the window. Today nothing is stored, and the next open uses whatever StoreDialogCabinetTreeWidth held before, possibly -1, which keeps the XAML widths. With the change, Unloaded stores 2 and 3, and the next LoadLayout applies 2* and 3*, a 2:3 split. Now suppose RememberLayout is false and the settings hold 2 and 3. Today the 2:3 split would be applied. With the change it is ignored, and the settings keep 2 and 3 for other users of those keys.

There are some edge cases. Unloaded can fire more than once if a host removes and re-adds the control, for example in a tab. Each time it saves the current state, and the following Loaded restores it, so the two stay consistent. If the application shuts down abruptly, Unloaded may not fire and the layout from that session is lost, which is no worse than today. Whether UserSettings persists to disk on assignment or on application exit still has to be checked. SaveLayout already assumed the assignments were enough, so I leave that alone.

The comments need updating as well. The summary on the Loaded handler should say that the restore depends on RememberLayout. The SaveLayout summary should explain the star-only rule instead of claiming Width.Value always holds the star factor.

A test should check several things. Unloading the control with star columns writes their Value into both settings along with the grid customizations. A pixel-width column leaves its stored setting unchanged. With RememberLayout false, neither load nor unload reads or writes UserSettings and the XAML widths stay in force.

@@ -71,6 +71,13 @@
 
     public bool HideShareFileFolders { set { ucCabinetFolderBrowser.HideShareFileFolders = value; } }
 
+    /// <summary>
+    /// When true (the default), column widths and grid customizations are restored from
+    /// UserSettings on load and written back when the control unloads. Hosts that show the
+    /// browser in a fixed layout can set it to false before the control is loaded.
+    /// </summary>
+    public bool RememberLayout { get; set; }
+
     public long SelectedCabinetID { get; set; }
 
     /// <summary>
@@ -140,6 +147,7 @@
 
       this.GridCollection = new ObservableCollection<AldenoDocDataGridView>();
       this.IsParentCabinet = false;
+      this.RememberLayout = true;
       // -1 marks that no parent has been chosen yet.
       this.SelectedParentID = -1;
 
@@ -147,29 +155,51 @@
       // depends on selectedItem already being set.
       this.ucCabinetFolderBrowser.ActiveItemChanged += new Action<ClientLastActiveWorkArea>(Browser_ActiveItemChanged);
       this.ucCabinetFolderBrowser.SelectedItemChanged += new Action<ClientLastActiveWorkArea>(Browser_SelectedItemChanged);
-    }
-
-    /// <summary>
-    /// The layout is restored before the tree loads its cabinets. Pointing ContextMenuCommandTarget
-    /// at this control routes the tree's context menu commands to the bindings made in the
-    /// constructor, so the CanExecute handlers here decide which items are enabled.
+
+      // The layout restored on load is written back when the control goes away.
+      this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
+    }
+
+    /// <summary>
+    /// When RememberLayout is set, the layout is restored before the tree loads its cabinets.
+    /// Pointing ContextMenuCommandTarget at this control routes the tree's context menu commands
+    /// to the bindings made in the constructor, so the CanExecute handlers here decide which
+    /// items are enabled.
     /// </summary>
     void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
-      LoadLayout();
+      if (RememberLayout)
+      {
+        LoadLayout();
+      }
 
       ucCabinetFolderBrowser.ContextMenuCommandTarget = this;
       ucCabinetFolderBrowser.RefreshCabinetList(true);
     }
 
+    /// <summary>
+    /// Stores the current column widths and grid customizations so the next load restores them.
+    /// Nothing is written when RememberLayout is false.
+    /// </summary>
+    void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+      if (RememberLayout)
+      {
+        SaveLayout();
+      }
+    }
+
     #region Layout
     /// <summary>
-    /// Width.Value holds the star factor, and LoadLayout reads it back as a star width.
+    /// Width.Value is stored only for star columns, because LoadLayout reads it back as a star
+    /// width. A column with a pixel or auto width leaves its stored value as it was.
     /// </summary>
     private void SaveLayout()
     {
-      UserSettings.Instance.StoreDialogCabinetTreeWidth = columnCabinetTree.Width.Value;
-      UserSettings.Instance.StoreDialogFolderContentWidth = columnFolderContent.Width.Value;
+      if (columnCabinetTree.Width.IsStar)
+        UserSettings.Instance.StoreDialogCabinetTreeWidth = columnCabinetTree.Width.Value;
+      if (columnFolderContent.Width.IsStar)
+        UserSettings.Instance.StoreDialogFolderContentWidth = columnFolderContent.Width.Value;
 
       UserSettings.Instance.StoreDialogGridCustomizations = this.xamDataGridContents.SaveCustomizations();
     }
